The starter outfits, Hope and Patience, can stay in their enhanced form after the outfits that earn it are no longer unlocked. UpdateStarterOutfits only ever upgrades a starter on its own. It goes back to the base form only when the level or a locked Vigor or Venture forces both down. The result then depends on what an earlier call left behind, so a player could keep bonuses that the current unlocks do not justify. Each call should settle both starters purely from the level name and the current unlock flags. Cases that already come out right must not change.

UpdateStarterOutfits has one branch that resets and two that only promote. If the level is Tutorial, Epilogue or a PvP one, or if Vigor or Venture is locked, both dictionary entries are set to the base variants and the method returns. Past that point, Hope is assigned enhancedHope when Pace, Awe and Rule are unlocked, and Patience is assigned enhancedPatience when Grit, Switch and Tempo are unlocked. Neither of those two ifs has an else, so a failed condition leaves the entry as it was.

That is harmless while the entry happens to be the base variant, but OutfitDict is static and outlives a single call. An enhanced entry from an earlier call therefore survives a later one whose own conditions no longer support it. The existing comment even describes this, saying that Patience keeps whatever entry it already had. The unlocked flag is a public mutable field, and pulling outfit data from a different save probably rewrites it, so I can't treat unlocks as something that only ever grows within one run.

Take Vigor, Venture, Pace, Awe and Rule unlocked in an ordinary level. Hope becomes enhancedHope under the present lines. Now let Pace be locked and call the method again with the same level name. The guard doesn't fire, the Hope condition is false, and OutfitDict["Hope"] is still enhancedHope. Starting from a base entry, the very same flags and level give baseHope. Under the new lines, both histories end at baseHope, because the second call assigns the base variant explicitly. The mixed case in the comment, where Hope qualifies but Tempo is locked, gives enhancedHope and basePatience regardless of what Patience held before.

The smallest cure would be an else on each if, next to the assignments already in the early return. I don't like that, because the base assignment would then exist twice per starter, and a forgotten fallback is exactly what went wrong. I would rather work out once whether the base variants are forced, then give each starter a single assignment that picks one of its two variants. With only one write per entry, there is no path on which an old value can slip through.

To keep those assignments readable I put the required outfit IDs into three small private arrays: one shared by both starters, one for Hope and one for Patience. A private helper checks them. It reads through the OutfitDict indexer rather than calling OutfitIsAvailable, because OutfitIsAvailable turns an unknown ID into false. Here a missing ID means the catalogue and the requirements disagree, and it should keep throwing when it is checked instead of quietly withholding an upgrade. The helper also stops at the first locked outfit, just as the chained conditions do.

The level checks still come first and keep their exact comparisons, so a forced level never consults the unlock flags. One small difference is that both entries are now written on every call, even when nothing qualifies. That would matter to code enumerating the dictionary while this method runs. I know GameDataManager loops over OutfitDict.Values, but it probably doesn't reach this method from inside that loop; this is worth a quick check.

Callers need no adjustment. GameController passes a level name and uses no return value, and the signature stays as it is. TailorNpc recognises a plain Hope by its ID together with a mod count of at most one, which fits the single None mod of the base starters, so a Hope that properly falls back is recognised there as well. I don't touch mods already attached to a player; the method only chooses dictionary entries today, and that remains its whole job.

A test should promote both starters, lock one requirement of just one of them, call the method again and expect only that starter to return to its base instance. It should then do the same for the other starter. It should also pin that a PvP level name forces both base variants with everything unlocked, and that a following ordinary level brings both enhanced variants back.

@@ -5,7 +5,7 @@
  * availability and unlock helpers read and write. Rebuilding the dictionary asks the saved game
  * data, when present, to pull outfit data. It then lets UpdateStarterOutfits swap the Hope and
  * Patience entries between base and enhanced variants, depending on the loaded level and on which
- * other outfits are unlocked.
+ * other outfits are unlocked at that moment; what an entry held before plays no part.
  */
 using System.Collections.Generic;
 
@@ -129,6 +129,19 @@
   }
 
   /// <summary>
+  /// True when every listed outfit is unlocked. Unlike OutfitIsAvailable, an ID missing from
+  /// OutfitDict throws once it is reached, since the starter requirements must all exist.
+  /// </summary>
+  private static bool OutfitsAreUnlocked(string[] givenIDs){
+    foreach(string id in givenIDs){
+      if(!OutfitDict[id].unlocked){
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
   /// True only when an active player other than givenPlayerID has givenID saved as their outfit;
   /// null player slots are skipped, and GameDataManager.gameData must be loaded.
   /// </summary>
@@ -211,6 +224,14 @@
   }
 
   /// <summary>
+  /// Outfits that must be unlocked before a starter is enhanced: the shared ones count for both
+  /// starters, the other two lists only for the starter they are named after.
+  /// </summary>
+  private static readonly string[] sharedUpgradeIDs = { "Vigor", "Venture" };
+  private static readonly string[] hopeUpgradeIDs = { "Pace", "Awe", "Rule" };
+  private static readonly string[] patienceUpgradeIDs = { "Grit", "Switch", "Tempo" };
+
+  /// <summary>
   /// Base starters carry one None mod, which changes no stat when equipped; base and enhanced
   /// variants share ID and color index and all start unlocked, so only one of each pair can sit in
   /// OutfitDict.
@@ -240,20 +261,15 @@
   /// <param name="levelName">Name of the current level to ensure its a scenario where starter outfits change.</param>
   public static void UpdateStarterOutfits(string levelName){
     // Tutorial, Epilogue and any PvP level, or Vigor or Venture still locked, force the base
-    // variants. Otherwise each starter upgrades on its own: with Pace, Awe and Rule unlocked but
-    // Tempo locked, Hope becomes enhancedHope while Patience keeps whatever entry it already had.
-    // Indexers throw if any listed ID is absent.
-    if(levelName == "Tutorial" || levelName == "Epilogue" || levelName.Contains("PvP") || !OutfitDict["Vigor"].unlocked || !OutfitDict["Venture"].unlocked){
-      OutfitDict["Hope"] = baseHope;
-      OutfitDict["Patience"] = basePatience;
-      return;
-    }
-    if(OutfitDict["Pace"].unlocked && OutfitDict["Awe"].unlocked && OutfitDict["Rule"].unlocked){
-      OutfitDict["Hope"] = enhancedHope;
-    }
-    if(OutfitDict["Grit"].unlocked && OutfitDict["Switch"].unlocked && OutfitDict["Tempo"].unlocked){
-      OutfitDict["Patience"] = enhancedPatience;
-    }
+    // variants. Otherwise each starter is chosen on its own: with Pace, Awe and Rule unlocked but
+    // Tempo locked, Hope becomes enhancedHope and Patience becomes basePatience.
+    // Both entries are written on every call, so no earlier choice can linger.
+    bool forceBase = levelName == "Tutorial" || levelName == "Epilogue" || levelName.Contains("PvP") || !OutfitsAreUnlocked(sharedUpgradeIDs);
+    bool enhanceHope = !forceBase && OutfitsAreUnlocked(hopeUpgradeIDs);
+    bool enhancePatience = !forceBase && OutfitsAreUnlocked(patienceUpgradeIDs);
+
+    OutfitDict["Hope"] = enhanceHope ? enhancedHope : baseHope;
+    OutfitDict["Patience"] = enhancePatience ? enhancedPatience : basePatience;
   }
 
 }
